The operational requirements grid only rejects a name when it is missing entirely. A name made only of spaces is accepted, and so is a name that already exists, even if it differs only in case or in surrounding spaces. Stray leading or trailing spaces are also stored as typed. The result is blank-looking rows and near-identical duplicates that users cannot tell apart when they pick a requirement. Adding or renaming an entry should store the name without surrounding spaces. It should refuse a blank name and refuse a name already used by another entry, with the message shown on the Name field.

Today `ASPxGridView1_RowValidating` has a single check. If `e.NewValues["Name"]` is null, it sets an error on the Name column and copies the same text into `RowError`. Anything else passes. `ASPxGridView1_RowInserting` then stores `e.NewValues["Name"].ToString()` exactly as received. `ASPxGridView1_RowUpdating` does the same when it overwrites `auxTableEntry.Name`. Nothing compares the incoming name with the entries already in `TimeTrackLogic.Logic.AuxiliarTables.OperationalRequirements`. Nothing trims it either.

That leaves two gaps that come straight from these lines. The first is a name of only spaces: it is not null, so it is saved. The grid probably turns a fully empty editor into null, but spaces survive that. The second is duplicates. Suppose the list already holds "Turnos" and a user inserts " turnos ". Under the present code a second entry " turnos " is written to the database and added to the list. Under the new code the validation error "Já existe um requisito operacional com esse nome." appears on the Name field, and RowInserting never runs. Likewise, a user who types "   " today gets a row with an apparently empty name. With the change, the existing "O campo 'Nome' é obrigatório." message appears instead.

I want one place that decides what a name looks like once it has been cleaned. I will add a small `NormalizeName` helper that returns null for null and otherwise `ToString().Trim()`. Validation, insert and update all use it, so the text that is checked is the text that is stored. If validation trimmed but the handlers did not, " Turnos" would pass the duplicate check as "Turnos" and then be stored with the space. Sharing the helper removes that mismatch.

The blank check becomes `string.IsNullOrEmpty` on the normalized value. That covers null, empty and whitespace-only input with the same message the page already uses. No new wording is needed for that case.

For the duplicate check I will add `NameIsTaken(name, excludedId)`. It walks the same shared list that `BindGridView` feeds to the grid. It compares each entry's trimmed name to the candidate with `StringComparison.OrdinalIgnoreCase`, and skips entries whose `Name` is null so the comparison cannot throw. I considered querying the database instead. The file never reads the database directly, though. Every handler treats `AuxiliarTables.OperationalRequirements` as the source of truth and keeps it in step after each write. Checking the list matches how the rest of the page behaves and adds no new call into the logic layer.

Editing needs care. When a user opens an existing row and saves it without changing the name, that row's own entry is in the list and would match itself. RowValidating therefore passes the row's key as `excludedId` when `e.IsNewRow` is false. It reads the key the same way the other handlers do: `(Guid)e.Keys["IdOperationalRequirements"]`. I only read the key when it is present, so a new row or a missing key simply excludes nothing. Excluding the row itself also lets a user change only the case of a name, for example "turnos" to "Turnos", which seems right for a rename.

The duplicate check only runs when the name is not blank. That keeps the two messages apart, so `RowError` still holds at most one message, shown for the whole row. I will reword the comment that currently says "With one check" so it stays true. The comment above the null check, "Only a null Name is rejected", also becomes false and has to describe the blank case instead.

The remark in RowInserting that "ToString on Name relies on RowValidating" needs rewording too. The code now calls `NormalizeName`, which is null-safe by itself. It still relies on validation to guarantee a non-empty name reaches the DTO. The header comment at the top of the file should also say that names are trimmed and kept unique, since that is now part of what the page promises.

The bulk delete path and `RowDeleting` are untouched. Deleting never introduces a duplicate or a blank name. The order of database write and list update in insert and update stays exactly as it is. So do `e.Cancel = true`, `CancelEdit` and the rebinding. The only visible differences for a user are trimmed names, the rejection of names made only of spaces, and the new rejection message.

There is one edge case to accept knowingly. If the list already contains two entries named "Turnos" from before this change, editing either one and saving it unchanged will now be rejected, because the other entry still matches. I think that is acceptable. It nudges users to rename one of them, and removing existing duplicates automatically would be a data change this page should not make silently. The check is also not atomic: two users inserting the same name at the same moment could both pass validation. The page has no locking anywhere, and this feature does not try to add any.

Tests should pin down several things. Inserting "  Turnos  " stores "Turnos". Inserting "turnos" when "Turnos" exists yields the duplicate error on the Name column, and no new entry is added to the list. Inserting "   " yields the required-field error. Updating a row to its own current name, or to a different casing of it, succeeds. Updating a row to another entry's name fails. A null `Name` on an existing list entry must not cause an exception during the comparison.

The messages stay hard-coded in Portuguese, like the existing required-field message in the same handler, rather than moving to the resource file. Moving them would mean touching resources outside this page for a single string, and that is a separate cleanup.

@@ -4,7 +4,9 @@
  * Page_Load checks access, prepares the title, grid resources and delete button on the first
  * request, then binds the grid from that list on every request. Each grid edit handler writes to
  * the database first, mirrors the change in the list, cancels the grid's own data operation and
- * rebinds. The bulk delete button does the same for each checked row.
+ * rebinds. The bulk delete button does the same for each checked row. Names are stored without
+ * leading or trailing spaces, and a blank name or one already used by another entry (ignoring
+ * case) is rejected before it reaches the database.
  */
 using System;
 using System.Linq;
@@ -58,14 +60,29 @@
         ASPxGridView1.DataSource = TimeTrackLogic.Logic.AuxiliarTables.OperationalRequirements;
         ASPxGridView1.DataBind();
     }
+    private static string NormalizeName(object value)
+    {
+        // Leading and trailing spaces are dropped so "Name" and " Name " are stored, shown and
+        // compared as the same text.
+        return value == null ? null : value.ToString().Trim();
+    }
+    private bool NameIsTaken(string name, Guid? excludedId)
+    {
+        // Names are compared without regard to case; entries without a name never match, and the
+        // entry being edited (if any) is left out.
+        return TimeTrackLogic.Logic.AuxiliarTables.OperationalRequirements.Any(x =>
+            x.Name != null &&
+            (!excludedId.HasValue || x.IdOperationalRequirements != excludedId.Value) &&
+            string.Equals(x.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
 
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
-        // ToString on Name relies on RowValidating, which rejects a null Name before the grid
-        // raises RowInserting.
+        // The name is trimmed the same way RowValidating checked it; validation has already
+        // rejected a blank or duplicate Name before the grid raises RowInserting.
         var auxTableEntry = new OperationalRequirementDto
         {
-            Name = e.NewValues["Name"].ToString(),
+            Name = NormalizeName(e.NewValues["Name"]),
         };
         // The database is written before the list, so if AddOperationalRequirementDto throws, the
         // list never gets the new entry.
@@ -107,7 +124,7 @@
         {
             // The list entry is changed before the database call, so it keeps the new name even if
             // UpdateOperationalRequirementDto throws.
-            auxTableEntry.Name = e.NewValues["Name"].ToString();
+            auxTableEntry.Name = NormalizeName(e.NewValues["Name"]);
             
             TimeTrackLogic.Logic.Datatabase.UpdateOperationalRequirementDto(auxTableEntry);
         }
@@ -120,16 +137,33 @@
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
         var validationMessage = string.Empty;
-        // Only a null Name is rejected; while an error is set the grid keeps the edit form open
-        // and raises neither RowInserting nor RowUpdating.
-        if (e.NewValues["Name"] == null)
+        var name = NormalizeName(e.NewValues["Name"]);
+        // A missing Name or one made only of spaces is rejected; while an error is set the grid
+        // keeps the edit form open and raises neither RowInserting nor RowUpdating.
+        if (string.IsNullOrEmpty(name))
         {
             e.Errors[ASPxGridView1.Columns["Name"]] = "O campo 'Nome' é obrigatório.";
             validationMessage += "O campo 'Nome' é obrigatório. ";
         }
-
-
-        // With one check, RowError holds at most one message, shown for the whole row.
+        else
+        {
+            // When editing, the row's own entry is left out so saving it unchanged, or changing
+            // only the case of its name, is not treated as a duplicate.
+            Guid? editedId = null;
+            if (!e.IsNewRow && e.Keys["IdOperationalRequirements"] != null)
+            {
+                editedId = (Guid)e.Keys["IdOperationalRequirements"];
+            }
+            if (NameIsTaken(name, editedId))
+            {
+                e.Errors[ASPxGridView1.Columns["Name"]] = "Já existe um requisito operacional com esse nome.";
+                validationMessage += "Já existe um requisito operacional com esse nome. ";
+            }
+        }
+
+
+        // The two checks exclude each other, so RowError holds at most one message, shown for
+        // the whole row.
         if (e.Errors.Count > 0) e.RowError = validationMessage;
     }
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
